Resetting a pet model's materials to the normal ones leaves a stray material behind for each renderer it swaps, and even renderers that should keep their own material end up with a private copy. The rank, shop, rune and pet spirit screens all do this for the models they show, so unused materials pile up. The reset should leave none behind, with models looking as they do now.

ResetMaterials walks the main renderers and reads renderer.material several times for each: in the null check, in the texture check, and again for originMat. In Unity that getter is not a plain read. If the renderer still uses a shared material, the first access clones it and assigns the clone to the renderer. The method then replaces the clone with the result of LoadMaterial_Normal and drops its only reference to it. Unity does not free such a material when the C# reference goes away; it stays until it is destroyed or unused assets are unloaded. PetSpiritePanel, RPPet, RankPanel, RemotePlayerRunePanel and ShopDetailPanel all call this for models they show, so the clones probably add up over a session.

The skip path is wrong too. The summary says renderers without a material or texture keep theirs, but a renderer whose material has no main texture has already been given a clone by the time the check sends it to continue. Doing both checks on sharedMaterial answers the same questions without creating anything, so a skipped renderer really is left alone.

For the swap itself, the shortest fix would be to use sharedMaterial everywhere and never clone. I hold back because GetSuffixByOriginMaterial takes the material and may look at its name, and a clone's name carries an extra " (Instance)" ending. Whether the suffix depends on that still has to be checked, and a wrong suffix could load the wrong variant. So I keep passing it renderer.material as today, and destroy that material once the normal one is in place.

Destroying it every time would be too much, though. If something else has already read renderer.material on this renderer, the getter returns that existing instance, and other code may still hold it, for example for an effect. Comparing originMat with the sharedMaterial taken beforehand separates the cases: if they differ, the clone was made here and is ours to destroy; if they are the same, it belongs to someone else and stays. The per-renderer work now has enough steps to sit in its own private method, and the static Destroy inherited through MonoBehaviour is reachable from there. ResetMaterials keeps its signature, so callers need no change.

Take a renderer using a shared material A with a texture. Today it gets a clone of A, then the normal material, and the clone is orphaned; with the change it gets the same normal material and the clone is destroyed. Take one using B with no main texture: today it ends up on a clone of B, afterwards it is still on B itself. A test should pin both, checking that sharedMaterial is still B in the second case, and add a third where renderer.material was read beforehand and that instance survives the reset. Since Destroy takes effect at the end of the frame, the first check has to wait a frame before looking for the clone.

@@ -71,6 +71,7 @@
         /// <summary>
         /// Swaps each main renderer's material under model for the normal variant with the same
         /// main texture, as the pet entity does; renderers without a material or texture keep theirs.
+        /// Leaves no material copies of its own behind.
         /// </summary>
         public static void ResetMaterials(Transform model)
         {
@@ -85,14 +86,32 @@
             }
             for (int i = 0; i < mainRenderers.Count; i++)
             {
-                Renderer renderer = mainRenderers[i];
-                if (renderer == null || renderer.material == null || renderer.material.mainTexture == null)
-                {
-                    continue;
-                }
-                Material originMat = renderer.material;
-                string suffix = PelnoTra.RoleLoader.GetSuffixByOriginMaterial(originMat);
-                renderer.material = PelnoTra.RoleLoader.LoadMaterial_Normal(originMat.mainTexture, suffix);
+                ResetMaterial(mainRenderers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Swaps one renderer's material and destroys the copy that reading it made, if any.
+        /// </summary>
+        static void ResetMaterial(Renderer renderer)
+        {
+            if (renderer == null)
+            {
+                return;
+            }
+            // Check the shared material: reading renderer.material would already make a copy.
+            Material sharedMat = renderer.sharedMaterial;
+            if (sharedMat == null || sharedMat.mainTexture == null)
+            {
+                return;
+            }
+            Material originMat = renderer.material;
+            string suffix = PelnoTra.RoleLoader.GetSuffixByOriginMaterial(originMat);
+            renderer.material = PelnoTra.RoleLoader.LoadMaterial_Normal(originMat.mainTexture, suffix);
+            // The same object means the copy existed before and may be in use elsewhere.
+            if (originMat != sharedMat)
+            {
+                Destroy(originMat);
             }
         }
     }
